The tray panel's tabs are only partly covered. The tray menu test switches to the "K vyřešení" tab once and stops, so nothing checks what "Nedávné" lists, or that going back to "Fronta" brings back the queue. Nothing checks what happens when the panel refreshes while a tab other than the first is chosen. The choice should survive the refresh, and the counts and rows should follow the new activity. Without this, a refresh that silently resets the panel to its first tab, or stale counts, would go unnoticed. Please extend the tests to pin this behaviour down.

Today the tray menu test sets up four kinds of row: a queued version with two attempts, an active upload "up", a web upload in error "web-err", and a finished upload "done". It checks the three tab captions "Fronta  2", "K vyřešení  1" and "Nedávné  1", and that the underline starts on the first tab. It then clicks the second tab once and asserts that only "web-err" is listed and that the underline moved. The third tab's contents are never looked at, and the test never switches back. The Pending call's return value is thrown away, so the test could not name the queued row's id even if it wanted to.

The tab lookup is inlined there as a long expression. It finds every SoftButton whose parent's Tag is "appearance-rail" and orders them by Left. I want the same lookup in a second test, so I move it into a small static helper beside Panel and Grid. The helper keeps the doc comment that explains the "appearance-rail" convention, and the test calls it instead. The comment inside the test that described the inline expression then has nothing to describe, so it goes with the expression.

In the existing test, I first keep the queued version in a local so its id is available. After the second-tab check, I click the third tab. It should list only "done", and the underline should move from the second tab to the third. Then I click the first tab. It should list "up" followed by "backup:" plus the queued version's id, and the underlines should read true, false, false again. That ordering, the live upload ahead of the queued backup, is already asserted in the transfers test for the same two kinds of row, so I am not inventing an order. The "backup:" prefix also comes from that test. The errored web upload and the finished upload should not appear in the queue tab, because the caption count of 2 already counts only the upload and the version.

The second gap is refresh. TrayPanel.UpdateState is public and is called directly in the transfers test to re-read activity from the store. That test shows that progress made between calls shows up after the call, so UpdateState really does rebuild the list from current data. What no test covers is whether it also keeps the user's tab choice. A panel that rebuilds its rail or resets its filter on every timer tick would throw the user back to "Fronta" every few seconds. That is the failure this new case is meant to catch.

The new test builds the same four rows as the tray menu test, starts the form, and clicks the third tab. It first confirms that "done" is the only row listed. It then adds a second finished upload "done2" and a second active upload "up2" to the activity store, and calls UpdateState. After the refresh I read the tabs again through the helper rather than reusing the old list, in case the refresh recreates the buttons. The expected captions become "Fronta  3" (up, up2, the queued version), "K vyřešení  1" (still only web-err) and "Nedávné  2" (done, done2). The underlines must read false, false, true. The listed rows must be exactly "done" and "done2".

For a worked example, take the state right after the click on the third tab. Before the refresh, the captions are "Fronta  2", "K vyřešení  1" and "Nedávné  1", and RowIds is just "done". After the two new activities and UpdateState, a panel that keeps its choice shows "Fronta  3", "K vyřešení  1", "Nedávné  2", with the underline still on the third button and RowIds holding "done" and "done2". A panel that reset itself would instead show the underline on the first button and list the three queued rows, and the test would fail on the underline assertion.

I do not know how the recent tab orders two finished rows, newest first or oldest first. The two completions happen only moments apart, one before Start and one after it, so the order could even depend on insertion. I therefore sort RowIds with an ordinal comparer before comparing, which leaves exactly "done", "done2". For the same reason, when the test finally switches back to the first tab, it checks the three queued ids as an ordinal-sorted set rather than in a fixed order. The relative order of "up" and "up2" is not something the other tests establish. The sorted expectation is "backup:" plus the version id, then "up", then "up2", since "b" sorts before "u" ordinally.

I considered driving the refresh through form.RefreshViews instead, as the transfers test does for the main window. But the thing under test is the panel's own tab state, and UpdateState is the direct entry point the existing tests already use for the panel. Going through the form would add timing and another object for no gain. I also left the captions' double space exactly as the existing assertions write it.

Nothing outside the test class changes. Dispose already handles a started form, and the new test leaves the form open for it, unlike the tray menu test, which exits through the menu. The class comment about which jobs these tests cover stays true. No existing assertion is loosened. The tray menu test only gains checks after its existing second-tab assertions, and its final exit-and-dispose step stays last.

@@ -42,6 +42,11 @@
         /// Single throws unless exactly one TrayPanel is open, so no earlier panel may linger.
         /// </summary>
         static TrayPanel Panel() { return Application.OpenForms.OfType<TrayPanel>().Single(); }
+        /// <summary>
+        /// The panel's tabs are the buttons on the "appearance-rail" container, read left to
+        /// right.
+        /// </summary>
+        static List<SoftButton> Tabs(TrayPanel panel) { return All(panel).OfType<SoftButton>().Where(b => b.Parent.Tag as string == "appearance-rail").OrderBy(b => b.Left).ToList(); }
         /// <summary>
         /// Finds a grid by one of its column headers. Exactly one grid may have that header.
         /// </summary>
@@ -144,7 +149,7 @@
         public void TrayMenuFollowsCommandStateAndPanelTabsCount() {
             // A queued version with two attempts, an active upload, a web upload in error and a
             // finished upload cover every tab of the panel.
-            var target = Configure(true); Pending(target, "strih/klip.mov", 250000000, 2);
+            var target = Configure(true); var queued = Pending(target, "strih/klip.mov", 250000000, 2);
             store.Activity.Begin("up", "video/a.mp4", "upload", "DravoNia", 100, "Odesílám", "sync");
             store.Activity.Observe("web-err", "foto/b.jpg", "upload", "DravoNia", 100, 0, false, "Error", "Chyba", "web-upload");
             var done = store.Activity.Begin("done", "doc/c.pdf", "upload", "DravoNia", 100, "Odesílám", "sync"); done.Complete("Ověřeno");
@@ -157,9 +162,7 @@
             Assert.Equal("Pozastavit přenosy", item("Pozastavit přenosy").Text);
             Assert.True(item("Zkontrolovat změny nyní").Enabled); Assert.True(item("Obnovit zaseknuté přenosy").Enabled); Assert.True(item("Historie a obnova").Enabled); Assert.True(item("Zálohu souboru nebo složky").Enabled);
             Assert.False(item("Synchronizované složky").Enabled); Assert.False(item("Složku v Průzkumníku").Enabled); Assert.False(item("Otevřít cloudový koš").Enabled);
-            // The panel's tabs are the buttons on the "appearance-rail" container, read left to
-            // right.
-            var panel = Panel(); var tabs = All(panel).OfType<SoftButton>().Where(b => b.Parent.Tag as string == "appearance-rail").OrderBy(b => b.Left).ToList();
+            var panel = Panel(); var tabs = Tabs(panel);
             // Queue 2 is the active upload plus the queued version. To resolve 1 is the web error.
             // Recent 1 is the finished upload.
             Assert.Equal(new[] { "Fronta  2", "K vyřešení  1", "Nedávné  1" }, tabs.Select(t => t.Text));
@@ -168,8 +171,41 @@
             // it.
             tabs[1].PerformClick();
             Assert.Equal(new[] { "web-err" }, panel.TransferList.RowIds); Assert.True(tabs[1].Underline); Assert.False(tabs[0].Underline);
+            // The third tab lists only the finished upload. Going back to the first tab brings
+            // back the live upload ahead of the queued version and the first underline.
+            tabs[2].PerformClick();
+            Assert.Equal(new[] { "done" }, panel.TransferList.RowIds); Assert.True(tabs[2].Underline); Assert.False(tabs[1].Underline);
+            tabs[0].PerformClick();
+            Assert.Equal(new[] { "up", "backup:" + queued.Id }, panel.TransferList.RowIds); Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.Underline));
             // "Ukončit DravoNia" closes the window; Program.Main's using disposes it once more, quietly
             item("Ukončit DravoNia").PerformClick(); Pump(); Assert.True(form.IsDisposed); form.Dispose();
+        }
+
+        [Fact]
+        public void PanelTabStaysChosenWhenStateRefreshes() {
+            // The same four rows as the tray menu test. The Recent tab is chosen before the
+            // refresh.
+            var target = Configure(true); var queued = Pending(target, "strih/klip.mov", 250000000, 2);
+            store.Activity.Begin("up", "video/a.mp4", "upload", "DravoNia", 100, "Odesílám", "sync");
+            store.Activity.Observe("web-err", "foto/b.jpg", "upload", "DravoNia", 100, 0, false, "Error", "Chyba", "web-upload");
+            var done = store.Activity.Begin("done", "doc/c.pdf", "upload", "DravoNia", 100, "Odesílám", "sync"); done.Complete("Ověřeno");
+            Start(); var panel = Panel();
+            Tabs(panel)[2].PerformClick();
+            Assert.Equal(new[] { "done" }, panel.TransferList.RowIds);
+            // A second finished upload and a second live one arrive before the next refresh.
+            var later = store.Activity.Begin("done2", "doc/d.pdf", "upload", "DravoNia", 100, "Odesílám", "sync"); later.Complete("Ověřeno");
+            store.Activity.Begin("up2", "video/e.mp4", "upload", "DravoNia", 100, "Odesílám", "sync");
+            panel.UpdateState();
+            // The tabs are read again in case the refresh rebuilds them. The counts follow the new
+            // rows, and the Recent tab keeps the underline and lists both finished uploads. Their
+            // order is not pinned, so the ids are compared sorted.
+            var tabs = Tabs(panel);
+            Assert.Equal(new[] { "Fronta  3", "K vyřešení  1", "Nedávné  2" }, tabs.Select(t => t.Text));
+            Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.Underline));
+            Assert.Equal(new[] { "done", "done2" }, panel.TransferList.RowIds.OrderBy(id => id, StringComparer.Ordinal));
+            // Back on the first tab, both live uploads and the queued version are listed.
+            tabs[0].PerformClick();
+            Assert.Equal(new[] { "backup:" + queued.Id, "up", "up2" }, panel.TransferList.RowIds.OrderBy(id => id, StringComparer.Ordinal));
         }
     }
 
